Each load of the game scene builds the player again, and with it nine new footstep, eat, drink, game-over, power-up and restart clips, although these sounds are the same every time. The game scene is rebuilt on every load, so each level change pays for nine throwaway clips, and the count grows with the number of levels played. The player's sounds should be made once at start-up, like the prefabs, and each new player should get those same clips. Names, lengths and the way sounds play must stay exactly as they are.

The scene builders are split by lifetime. Register runs once and makes the prefabs, which live in static fields. BuildMenu and BuildGame run on every load of their scene and make only what a scene load must destroy and rebuild. The comment above the static GameObject fields states this: they are made once in Register and handed to the loaders on every build, so a reload reuses the same objects. BuildGame's own summary says it runs "on each load of scene 1".

The player's sounds break that pattern. In BuildGame, right after the Player component is added, nine lines call Clip with fixed names: Footstep1, Footstep2, Eat1, Eat2, Drink1, Drink2, GameOver, PowerUp and Restart. Each call runs the helper at the bottom of the class, which allocates a new AudioClip, sets its name and sets its length to 1.5. None of this depends on the scene, the level or the player object. The values are the same on every call, yet they are rebuilt on every load of scene 1.

The game scene is probably loaded once per level, since BuildGame is the only builder for index 1 and the comment in Register calls that index "the game". So the level transition is the path that runs again and again while someone plays, and this waste sits on it. After three levels the current code has made twenty-seven AudioClip objects for nine sounds, and the count keeps growing with every level. The clips from earlier loads are dead once their Player goes away, so they are pure allocation churn.

The fix follows the rule the file already states. The nine clips become static fields made in Register, next to the prefabs and managers, and BuildGame assigns those fields to the new Player instead of calling Clip. After the same three levels there are nine clips in total, made once, and each of the three Players points at the same nine objects.

I also considered turning the whole player into a prefab made in Register, since that would save more per load. But the player is a scene object, and the code around it wires it to objects made in that same build: player.shaker is the camera made a few lines earlier, player.foodText is a label on this scene's canvas, playerParticleSystem is a fresh object, and the Reflector targets the player's transform. A prefab would need the Loader or another script to instantiate it and then rewire all of those. That belongs to code outside this file and would change how the scene comes together. The clips carry no reference to anything in the scene, so they are the part that can move safely.

Caching Clip by name inside the helper would be another option, but it would hide the lifetime in a lookup and also touch the Register calls for MainTheme, Chop1 and Chop2, which already run only once. Named static fields match the existing static GameObject fields, keep the once-only creation in plain view in Register, and add no lookup to BuildGame.

Where the clips are made matters. Register ends with the two SceneManager.AddScene calls, so I make the clips just after the SymbolMaze prefab and before the scene builders are registered. Program calls Scenes.Register, and the scenes probably load only after that. Even if the host ran a builder as soon as it was registered, the clips would already exist at that point, so BuildGame can never see them null.

A caller sees no difference in what it reads. Each clip keeps the same name, because I pass the same strings to the same helper, and the same length of 1.5, because Clip still sets it. Clip's own comment about a non-looped clip staying "playing" for 1.5 seconds of Time.time after Play still holds, since nothing about the clip object changes. The player fields are assigned in the same order, with the same member names, and none of the player's other setup changes.

The one thing that truly changes is identity across loads. Before, the player built on the second load had a moveSound1 that was a different object from the first player's moveSound1. Now it is the same object. Sharing is safe only if nothing writes to a clip after it is handed out. AudioSource playback probably only reads the clip and sets it as the source's clip. The SoundManager that plays these sounds lives on a prefab made once in Register and outlives every player. So a clip shared across players is no different from the MainTheme clip, which the music source has always held across loads. The Wall prefab's chop clips show the same pattern: they are made once and used by every wall ever spawned.

Another place where references matter is the wall's dmgSprite. Register's comment notes that Screen draws a wall as % only when the renderer's sprite is that same reference. That is a sprite, not a clip, so it is untouched. What it shows is that this code already relies on objects made once and compared by reference, and the player's sounds now fit that style.

Two comments need mending to stay true. BuildGame's summary says the player, camera and canvas are made there. The player object still is, but its sounds now come from Register, so the summary should say so. The new fields get their own summary explaining why they sit with the prefabs rather than in BuildGame, so that nobody later moves the Clip calls back into the builder. The older comment on the GameObject fields stays as it is, because it is still exactly right about those fields.

BuildMenu needs nothing. It makes no clips or sprites; its objects are panels, buttons and labels wired to this scene's components, and all of those must be rebuilt per load. The Tile, Enemy, SymbolTile and Popup helpers run only during Register, so their Blank sprites are already made once.

A test should load scene 1 twice and check several things. It should check that the two Players' moveSound1 through restartSound are the same references. It should check that each clip still has the name used before, from Footstep1 through Restart, and a length of 1.5. It should check that playing, say, eatSound1 through the efx source still shows as playing one second later and not two seconds later, as before. It is also worth checking that the number of AudioClip objects stays the same from the second load onward.

@@ -20,6 +20,14 @@
 	/// </summary>
 	static GameObject optionManager, soundManager;
 	static GameObject gameManager, aiManager, maze, symbolMaze;
+
+	/// <summary>
+	/// The player's sounds, made once in Register like the prefabs above. Scene 1 is built again
+	/// on each load, and these clips never change, so every new Player is handed these same
+	/// objects instead of nine fresh clips per build.
+	/// </summary>
+	static AudioClip moveSound1, moveSound2, eatSound1, eatSound2, drinkSound1, drinkSound2;
+	static AudioClip gameOverSound, powerUpSound, restartSound;
 
 	/// <summary>
 	/// Makes the prefabs and registers the scene builders.
@@ -81,6 +89,18 @@
 		symbolMaze = Host.MakePrefab ("SymbolMaze");
 		symbolMaze.AddComponent<SymbolMaze> ();
 
+		// The player is remade on every load of scene 1, but its sounds are not: they are made
+		// here once, with the same names as before, before any scene builder is registered.
+		moveSound1 = Clip ("Footstep1");
+		moveSound2 = Clip ("Footstep2");
+		eatSound1 = Clip ("Eat1");
+		eatSound2 = Clip ("Eat2");
+		drinkSound1 = Clip ("Drink1");
+		drinkSound2 = Clip ("Drink2");
+		gameOverSound = Clip ("GameOver");
+		powerUpSound = Clip ("PowerUp");
+		restartSound = Clip ("Restart");
+
 		// Index 0 is the menu that Program opens first, and index 1 is the game, the value Screen
 		// checks Application.loadedLevel against before drawing the board.
 		SceneManager.AddScene (0, BuildMenu);
@@ -141,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Builds the game scene on each load of scene 1: the Loader gets the prefabs made in Register,
-	/// while the player, camera and canvas are made here.
+	/// Builds the game scene on each load of scene 1: the Loader gets the prefabs made in Register
+	/// and the player gets the sounds made there, while the player, camera and canvas themselves
+	/// are made here.
 	/// </summary>
 	static void BuildGame ()
 	{
@@ -173,15 +194,16 @@
 		playerObject.AddComponent<Animator> ();
 		Player player = playerObject.AddComponent<Player> ();
 		player.blockingLayer = 1 << blockingLayer;
-		player.moveSound1 = Clip ("Footstep1");
-		player.moveSound2 = Clip ("Footstep2");
-		player.eatSound1 = Clip ("Eat1");
-		player.eatSound2 = Clip ("Eat2");
-		player.drinkSound1 = Clip ("Drink1");
-		player.drinkSound2 = Clip ("Drink2");
-		player.gameOverSound = Clip ("GameOver");
-		player.powerUpSound = Clip ("PowerUp");
-		player.restartSound = Clip ("Restart");
+		// Shared clips from Register, so a level change makes no new sounds.
+		player.moveSound1 = moveSound1;
+		player.moveSound2 = moveSound2;
+		player.eatSound1 = eatSound1;
+		player.eatSound2 = eatSound2;
+		player.drinkSound1 = drinkSound1;
+		player.drinkSound2 = drinkSound2;
+		player.gameOverSound = gameOverSound;
+		player.powerUpSound = powerUpSound;
+		player.restartSound = restartSound;
 		player.shaker = camera;
 		player.playerParticleSystem = Make ("PlayerParticles", null).AddComponent<ParticleSystem> ();
 
